In the instrument update dialog, Enter is bound to the reset command, and running the reset goes straight to changing the default communication device and then resetting. A stray keypress is enough to get past the warning. Hosts of this view model need a way to demand that the user explicitly acknowledges the warning first. Until that happens, a reset request should change nothing, and the view should be able to tell that the acknowledgement is missing. Each acknowledgement should count for one reset only. The demand must be off by default, so existing dialogs behave as they do today.

ExecuteReset today has two steps and no condition: it calls UpdateDefaultCommunicationDevice and then base.ExecuteReset. GetKeyBindings ties Enter, with no modifier, to ResetCommand, and the dialog adds those bindings to its own InputBindings. So the dialog that exists to warn the user can be passed with the one key people press by reflex. Nothing in this path records whether the warning was taken in, and a host that wants something stricter has no setting to turn on.

The need is for an opt-in demand, not a new rule for everybody. The existing dialog view model constructs this class with four arguments and never mentions an acknowledgement, and its view probably has no control for one. If the demand were on by default, that dialog could no longer start a reset at all. I therefore make it a plain boolean that starts as false and leave the constructors alone. A host that wants the stricter flow sets it after construction and gives the user something to tick.

The check belongs at the top of ExecuteReset, ahead of UpdateDefaultCommunicationDevice. Order matters here: if the refusal came after that call, a rejected request would still have moved the default device, which is exactly the kind of half-done effect the user should be spared. Placing it there also covers the continue button and the Enter key together, since both probably reach this method through ResetCommand. That wiring lives in the base class and is worth confirming.

The code suggests two other routes. One is to drop the Enter binding when an acknowledgement is demanded, but that leaves a click on the button unguarded, and the list handed to the dialog is built once per call, so it would not follow a later tick. The other is to disable ResetCommand, but the command comes from the base class, and making its availability depend on this property would probably mean changing the base for the sake of one dialog. Leaving Enter bound and letting ExecuteReset decide keeps the whole rule in one method.

A refusal that shows nothing would look like a broken button. So I add a second bindable flag that ExecuteReset raises when it turns a request away, which a view can use to highlight the tick box. It should go away as soon as the user reacts, so a change callback on the acknowledgement property clears it. The acknowledgement and this flag are dependency properties, like ContinueButtonText. The demand itself is an ordinary property, because it is set from code, and that way the default path through ExecuteReset touches no new dependency property.

Take a user who opens the dialog and presses Enter at once. Under the present lines the default device is updated and the base reset runs. With the demand left at false, the new lines do the same two things in the same order. With it set to true and IsWarningAcknowledged still false, IsAcknowledgementMissing becomes true and the method returns before either call. If the user then ticks the box, the missing flag drops to false, and the next Enter runs both calls with IsWarningAcknowledged back at false.

That last detail is deliberate. I clear the acknowledgement before the reset starts, not after, so a second request needs a fresh tick even if the base reset throws or returns early. A bound check box will simply show itself unticked. One small edge remains: if a host switches the demand off after a refusal, the missing flag stays raised until the acknowledgement changes. The option is meant to be set before the dialog is used, so I accept that.

Tests should pin four things: with the default setting a reset proceeds without any acknowledgement; with the demand on and nothing acknowledged, neither the device update nor the base reset happens and the missing flag is true; acknowledging clears that flag; and one acknowledgement permits exactly one reset, with the following request refused. The key bindings should still hold Enter and Escape in either mode. The header comment describes ExecuteReset as going directly to the device update, so it needs to mention the new condition too.

@@ -2,8 +2,9 @@
  * View model for a dialog that warns the user before an instrument update and then runs the reset,
  * building on ResetBaseViewModel. InitializeViewModel fills the header, body and button text from
  * string IDs and registers either the run-time or design-time string set. ExecuteReset updates the
- * default communication device before handing off to the base reset. Enter and Escape are bound to
- * the reset and cancel commands.
+ * default communication device before handing off to the base reset; when RequireAcknowledgement is
+ * set, it refuses until the user has acknowledged the warning. Enter and Escape are bound to the
+ * reset and cancel commands.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,19 @@
 
         protected override void ExecuteReset()
         {
+            if (RequireAcknowledgement)
+            {
+                // Refused before the default device is touched, so nothing has changed yet.
+                if (!IsWarningAcknowledged)
+                {
+                    IsAcknowledgementMissing = true;
+                    return;
+                }
+
+                // One acknowledgement covers one reset, so it is used up here.
+                IsWarningAcknowledged = false;
+            }
+
             // The default communication device is updated before the base reset runs, so the reset
             // follows that change.
             UpdateDefaultCommunicationDevice();
@@ -119,6 +133,7 @@
             return
                 new List<KeyBinding>()
                 {
+                    // Enter stays bound when an acknowledgement is required; ExecuteReset decides.
                     new KeyBinding(ResetCommand, Key.Enter, ModifierKeys.None),
 					new KeyBinding(CancelCommand, Key.Escape, ModifierKeys.None)
                 };
@@ -138,6 +153,34 @@
         public static readonly DependencyProperty ContinueButtonTextProperty =
             DependencyProperty.Register("ContinueButtonText", typeof(ObjectName), typeof(ResetInstrumentCommDeviceViewModel));
 
+        /// <summary>
+        /// When true, ExecuteReset does nothing until IsWarningAcknowledged is set. Off by default.
+        /// </summary>
+        public bool RequireAcknowledgement { get; set; }
+
+        /// <summary>
+        /// The user's confirmation of the warning. Any change clears IsAcknowledgementMissing.
+        /// </summary>
+        public bool IsWarningAcknowledged
+        {
+            get { return (bool)GetValue(IsWarningAcknowledgedProperty); }
+            set { SetValue(IsWarningAcknowledgedProperty, value); }
+        }
+        public static readonly DependencyProperty IsWarningAcknowledgedProperty =
+            DependencyProperty.Register("IsWarningAcknowledged", typeof(bool), typeof(ResetInstrumentCommDeviceViewModel),
+                new PropertyMetadata(false, (d, e) => ((ResetInstrumentCommDeviceViewModel)d).IsAcknowledgementMissing = false));
+
+        /// <summary>
+        /// True after a reset was refused for lack of an acknowledgement, so the view can say so.
+        /// </summary>
+        public bool IsAcknowledgementMissing
+        {
+            get { return (bool)GetValue(IsAcknowledgementMissingProperty); }
+            set { SetValue(IsAcknowledgementMissingProperty, value); }
+        }
+        public static readonly DependencyProperty IsAcknowledgementMissingProperty =
+            DependencyProperty.Register("IsAcknowledgementMissing", typeof(bool), typeof(ResetInstrumentCommDeviceViewModel));
+
         public virtual void Dispose()
         {
             // Only forwards to the base class Dispose.
